DataSheetRepository has a constructor that takes a path for brand details as well as a path for the brand index, but only the index path has any effect. Brand calculator data is still read from and written to the application data location, so a caller who names another place silently works on the real files. Make the brand path count for both reading and updating. It should be used as given, and may hold {0} for the calculator type and {1} for the brand name. With a null or empty path, everything must stay as it is today.

The three-argument constructor makes a promise it does not keep. It stores path in brandDetailsTestFilePath, right beside the index path, but neither method that touches a brand file looks at that field. GetBrandCalculatorData and UpdateBrandCalculatorData each format FilePathConstants.BrandInfoResourceFilePath with the calculator type and brand name, then pass the result to GetAppDataFilePath. The index can therefore be redirected while the brand files cannot. For reads this is confusing. For updates it is worse, because the update replaces the file's whole content, and the caller believes that this happens somewhere else.

Take a path of C:\Temp\{0}_{1}.json and an update for brand name DalTest with CalculatorType.Battery. Under the present lines the argument is stored and ignored, and the write goes to whatever GetAppDataFilePath returns for the standard brand file of Battery and DalTest. With the path honoured, the write goes to C:\Temp\Battery_DalTest.json. A later read of the same type, for an id that the index maps to DalTest, opens that same file, so the two operations still meet.

The first question is what path means. The parameter and field names suggest one file, but both operations work on any brand and type, so one fixed file would only serve a caller who deals with a single brand. The standard path already has two inputs in a fixed order, type first and name second. Accepting the same two markers lets a caller lay out a whole set of brand files, while a path without markers still works as a plain file. In that plain case every brand and type shares the file, so a second update overwrites the first. That follows from what the caller asked for, but it belongs in the parameter's documentation.

I considered treating path as a folder and appending the standard relative path to it. That would tie the override to the layout held in FilePathConstants, and it would make a plain file path, which the present field name hints at, meaningless. I also considered passing the supplied path through GetAppDataFilePath. The constructor already uses the index path as given, and two path arguments side by side with different rules would be a trap, so the brand path follows the index path.

For filling in the markers, string.Format is the obvious candidate, since the standard path uses it. It treats every brace as syntax, though, and a caller-supplied path can legitimately contain a folder named with braces, such as one named after a GUID. Such an argument is harmless today because it is ignored, and it should not start throwing a FormatException. Two plain Replace calls touch only {0} and {1} and leave other braces alone. Filling the type before the name also means that a brand name which happens to contain {0} is not expanded again. The standard path keeps string.Format exactly as it is.

Both methods currently build the path on their own with the same expression. Adding the choice to each would leave two copies that must agree, and a mismatch would make reads and writes go to different files. I put the decision in one private method that both call. The field also needs a new name, since it now steers real reads and writes and may hold a pattern. It is private, so the rename is safe, while the constructor parameter stays path so that named arguments still compile.

Existing callers should not notice anything. The program registers the repository by type for dependency injection, which probably resolves to the constructor with only IJsonOperations; the field then stays null and the standard path applies. The import tests pass null for path with their own index and then update DalTest, so they also keep the application data location. I treat an empty string like null, because an empty file path can never be a useful target.

An id with no match in the index keeps its present behaviour: brandName is null and the name part of the path is empty. Replace with a null replacement removes the marker, so the example pattern gives C:\Temp\Battery_.json for such an id, which mirrors what formatting does for the standard path. Whether an unknown id ought to fail outright is a separate question, and I leave it alone. I also still have to check whether WriteJsonDataToFile creates missing folders; if it does not, the caller has to create the target folder first.

Tests should use a substitute IJsonOperations and look at the path it receives. With the example pattern, an update and a read for DalTest should both use C:\Temp\Battery_DalTest.json, and GetAppDataFilePath should not be called. A plain path should arrive unchanged, including one with a braced folder name. Null and empty should both still go through GetAppDataFilePath with the formatted standard path.

@@ -1,7 +1,8 @@
 /*
  * Reads the brand index and each brand's calculator data from JSON files, and writes calculator
- * data back. A brand file's path is built by formatting BrandInfoResourceFilePath with the
- * calculator type and brand name. GetBrandCalculatorData first turns a brand id into its name
+ * data back. A brand file's path is built from the calculator type and brand name, either by
+ * formatting BrandInfoResourceFilePath or, when the caller supplied a brand path of its own, by
+ * filling in that path. GetBrandCalculatorData first turns a brand id into its name
  * through the index, while UpdateBrandCalculatorData takes the name directly, so both reach the
  * same file for the same name and type.
  */
@@ -19,7 +20,9 @@
     {
         private readonly string brandIndexFilePath;
         private readonly IJsonOperations _jsonOperations;
-        private readonly string brandDetailsTestFilePath;
+
+        // Caller's own location for brand files; null or empty means the application data location.
+        private readonly string brandInfoPathPattern;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSheetRepository"/> class.
@@ -36,14 +39,18 @@
         /// Initializes a new instance of the <see cref="DataSheetRepository"/> class.
         /// </summary>
         /// <param name="jsonOperations">jsonOperations.</param>
-        /// <param name="path">path.</param>
-        /// <param name="brandIndexPath">brandIndexPath.</param>
+        /// <param name="path">
+        /// Path of the brand files, for reading and updating. {0} stands for the calculator type and
+        /// {1} for the brand name; without them, all brands and types share the one file.
+        /// When null or empty, the brand files in the application data location are used.
+        /// </param>
+        /// <param name="brandIndexPath">Path of the brand index file.</param>
         public DataSheetRepository(IJsonOperations jsonOperations, string path, string brandIndexPath)
         {
             _jsonOperations = jsonOperations;
-            // Used as given, without going through GetAppDataFilePath.
+            // Both are used as given, without going through GetAppDataFilePath.
             this.brandIndexFilePath = brandIndexPath;
-            this.brandDetailsTestFilePath = path;
+            this.brandInfoPathPattern = path;
         }
 
         /// <inheritdoc/>
@@ -58,10 +65,9 @@
             where T : BaseCalculator
         {
             // Takes the first brand whose id and calculator type both match. If none does,
-            // brandName is null and string.Format puts an empty string in its place.
+            // brandName is null and the name part of the path is left empty.
             var brandName = this.GetAllBrands().Find(x => x.BrandId == brandId && x.CalculatorType == calcType)?.BrandName;
-            var brandInfoPath = _jsonOperations.GetAppDataFilePath(
-                string.Format(FilePathConstants.BrandInfoResourceFilePath, calcType, brandName));
+            var brandInfoPath = this.GetBrandInfoPath(calcType, brandName);
 
             // Parsed straight into the caller's T, which must derive from BaseCalculator.
             return JsonConvert.DeserializeObject<T>(_jsonOperations.GetJsonData(brandInfoPath));
@@ -70,11 +76,30 @@
         /// <inheritdoc/>
         public void UpdateBrandCalculatorData(string brandName, CalculatorType calculatorType, BaseCalculator updateData)
         {
-            var brandInfoPath = _jsonOperations.GetAppDataFilePath(
-                string.Format(FilePathConstants.BrandInfoResourceFilePath, calculatorType, brandName));
+            var brandInfoPath = this.GetBrandInfoPath(calculatorType, brandName);
 
             // Replaces the brand file's whole content with updateData.
             _jsonOperations.WriteJsonDataToFile(brandInfoPath, updateData);
         }
+
+        /// <summary>
+        /// Builds the path of a brand file, for reading and writing alike.
+        /// </summary>
+        /// <param name="calculatorType">Calculator type of the brand.</param>
+        /// <param name="brandName">Brand name; null leaves the name part empty.</param>
+        /// <returns>Path of the brand file.</returns>
+        private string GetBrandInfoPath(CalculatorType calculatorType, string brandName)
+        {
+            if (string.IsNullOrEmpty(this.brandInfoPathPattern))
+            {
+                return _jsonOperations.GetAppDataFilePath(
+                    string.Format(FilePathConstants.BrandInfoResourceFilePath, calculatorType, brandName));
+            }
+
+            // Not string.Format: a caller's path may contain other braces, such as a GUID folder.
+            return this.brandInfoPathPattern
+                .Replace("{0}", calculatorType.ToString())
+                .Replace("{1}", brandName);
+        }
     }
 }
